A credential that Serialize accepts is not always one that Deserialize can read back. PINs with stray hex letters, a '*' before the last digit, more than 128 access privileges, or a description with an embedded zero are all written without complaint. They then fail to decode, or come back changed. Reading is just as uneven. A short record or a malformed date surfaces as EndOfStreamException, IndexOutOfRangeException or ArgumentOutOfRangeException instead of RVOSCredentialException. A description byte above 0x7F is decoded as UTF-8 rather than as ASCII. Values that cannot round-trip should be refused when written, and every malformed record should be reported as a credential error.

The record has a fixed shape, and the two halves of this class are supposed to mirror each other. Today they disagree in several places. Serialize validates the PIN by turning it into hex and letting any exception fall into a catch that rethrows RVOSCredentialException. That only catches a null PIN, a length over 16, and what Convert.ToByte rejects. A PIN such as "12AB" passes, because A and B are valid hex. It is written as 12 AB FF FF FF FF FF FF. When Deserialize reads those bytes, 0xAB has a high nibble of 10 and a low nibble of 11. The low-nibble branch sees 11, which is above 10 and not 15, and throws "Incorrect PIN code format". The class therefore writes data that it then refuses to read.

Other PINs are accepted and come back altered. "12f3" becomes 12 F3 FF…, and the decoder stops at the high F, returning "12". "12*34" becomes 12 A3 4F FF…, and the decoder's own comment admits this returns "12*". Lowercase letters behave the same way, because the padding and the '*' substitution already use lowercase a and f. The only PINs that survive a round trip are digits with at most one '*', in the last position. So that is the rule I want Serialize to enforce, with the same exception type and message it throws today.

I check that rule character by character before any conversion, and I drop the try/catch around the hex conversion. A null PinCode still gives RVOSCredentialException("Incorrect PIN code format"), now from an explicit check rather than a caught NullReferenceException. A PIN longer than 16 characters still gives the same exception. The existing test that sets an 18-character PIN and expects RVOSCredentialException keeps passing. The empty string stays legal: it pads to sixteen f's, and the decoder returns an empty PIN. The padding and the even-offset conversion stay exactly as they are, so every PIN that round-trips today produces the same eight bytes.

The privilege count has the same gap. Serialize writes (byte) AccessPrivileges.Count, while Deserialize throws "Maximum access privileges entries exceeded" above 128. With 200 privileges the count byte is 200 and reading fails. With 300 the byte wraps to 44, but 300 four-byte entries follow, so reading reads 44 entries and silently loses the rest. I refuse counts above 128 in Serialize with the same message Deserialize already uses. The check sits exactly where Count was first touched, so a null list still fails at the same point as before.

The description has a subtler problem. Encoding.ASCII keeps '\0' as a zero byte. A description such as "ab\0cd" is written as 61 62 00 63 64 00. Deserialize stops at the first zero and returns "ab". It then treats 63 64 00 and the bytes after it as access privileges. I refuse a zero byte within the part of the description that is actually kept, that is, the first 32 encoded bytes. A zero beyond that point is cut off by the existing truncation anyway, so rejecting it would be needlessly strict. I compute the encoded bytes before the check, so a null Description still throws from Encoding.GetBytes, as it does now.

On the reading side, the loop uses BinaryReader.ReadChar, which decodes with the reader's default UTF-8 encoding. Serialize writes ASCII, so for plain text the two agree. But descLen counts characters, not bytes. A stored pair such as C3 A9 is read as one character that consumes two bytes. The 32-character limit can then run past 32 bytes, and the terminator check lands on the wrong byte. An invalid UTF-8 byte probably decodes to a replacement character, or worse. I read the description one byte at a time and decode the collected bytes with Encoding.ASCII. The count becomes a byte count, matching the "up to 32 bytes" in the header, and a byte above 0x7F reads back as '?'. That is what Serialize would have written for a non-ASCII character in the first place. The stored format does not change; only the interpretation of bytes that Serialize never produces does.

Truncated records are the third inconsistency. ReadUInt32 and ReadByte throw EndOfStreamException at the end of the stream. ReadBytes simply returns a short array, so validFrom[5] throws IndexOutOfRangeException. The old comment already notes that AccessPrivilege indexes past the end of a short array. I route every fixed-size read through one small static helper. It asks for an exact byte count and throws RVOSCredentialException naming the field when fewer bytes come back. This includes the single-byte reads of the count and the description.

For the id I read four bytes through that helper and assemble them little-endian by shifting. That gives the same value ReadUInt32 gave. Because << binds tighter than |, the expression needs no extra parentheses. The final cast to uint is unchecked, so a high byte at or above 0x80 produces the large unsigned value rather than an error.

Dates get their own helper, because the two six-byte blocks were decoded by identical, repeated constructor calls. The helper first requires every nibble to be a decimal digit, since Serialize only ever writes BCD digits. What BCDToDecimal does with a nibble of A to F is probably not meaningful, so rejecting such nibbles on the raw byte avoids depending on it. It then checks year at least 1, month 1 to 12, day within DateTime.DaysInMonth, hour up to 23 and minute up to 59, and throws RVOSCredentialException("Incorrect date format") otherwise. The conditions short-circuit, so DaysInMonth is only called once year and month are known to be in range. The year cannot exceed 9999, because two BCD bytes top out at 99 and 99. A month byte of 0x00 now gives a credential error instead of ArgumentOutOfRangeException. A day of 0x31 with month 0x02 is caught the same way. Seconds remain zero, as before.

I considered wrapping the whole body of Deserialize in one catch that converts EndOfStreamException and ArgumentOutOfRangeException. I prefer explicit checks. A blanket catch would also swallow failures from the AccessPrivilege constructor and from RVOSUtils, whose behaviour belongs to them. It would also lose the information about which field was short or malformed. I also considered moving the PIN decode loop into a helper, but it already behaves correctly. Its only problem is a comment, which I extend to say why Serialize now restricts '*' to the last position.

The limits 128, 32, 8 and 4 appear as bare numbers in the code. I give them private constants, so that the check in Serialize and the check in Deserialize visibly use the same bound. They are private, so nothing outside the class is affected. The header comment gains a sentence about the new guarantees, and the comments that described the old failure modes are rewritten to describe the new ones.

Several things stay as they are. The byte layout, the '?' and truncation behaviour for long or non-ASCII descriptions, the failure of Serialize partway through leaving File.Data untouched, and the byte getters are all unchanged. The device code that sends GetEncryptedBytesWithHeader and the empty-file variant is unaffected, and so is the configuration code that builds credentials from files. The only visible differences are new RVOSCredentialException cases where data used to be written incorrectly or where another exception type escaped, and the ASCII reading of description bytes above 0x7F.

Tests should cover several cases. "12AB", "12f3" and "12*34" should be rejected by Serialize. "1234*", the empty PIN and a sixteen-digit PIN should still round-trip. A list of 129 privileges should throw, while exactly 128 still serializes and reads back. A description with a zero inside its first 32 bytes should be refused. On the reading side, a record cut inside the dates, the description or the last privilege, and a month byte of zero, should each surface as RVOSCredentialException. A description byte of 0xE9 should read back as a single '?'.

@@ -3,8 +3,9 @@
  * little-endian uint id, eight PIN bytes of hex nibbles, and two six-byte date-times. These are
  * followed by a privilege count, an ASCII description of up to 32 bytes ended by a zero byte, and
  * four bytes per AccessPrivilege. Serialize writes that record into File.Data and Deserialize
- * reads it back. The byte getters call Serialize first, then pass File.GetFile() to the inherited
- * encryption and header helpers.
+ * reads it back. Serialize refuses values that Deserialize could not read back unchanged, and
+ * Deserialize reports a short or malformed record as RVOSCredentialException. The byte getters
+ * call Serialize first, then pass File.GetFile() to the inherited encryption and header helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public class RVOSCredential : RVOSObject, IRVOSObject
     {
+        // Limits of the stored record, shared by Serialize and Deserialize.
+        private const int MaxAccessPrivileges = 128;
+        private const int MaxDescriptionLength = 32;
+        private const int PinBytes = 8;
+        private const int AccessPrivilegeBytes = 4;
+
         /// <inheritdoc />
         public RVOSCredential(byte[] bytes)
         {
@@ -74,24 +81,30 @@
             using (var br = new BinaryWriter(plain))
             {
                 br.Write(Id);
-                try
-                {
-                    // '*' becomes the nibble a, and the string is padded with f to 16 hex digits.
-                    // For example, "1234*" becomes "1234afffffffffff", which is written as 12 34
-                    // AF FF FF FF FF FF.
-                    string pinFormatted  = PinCode.Replace('*', 'a').PadRight(16, 'f');
-                    // More than 16 characters, a non-hex character or a null PinCode all end up in
-                    // the catch below as RVOSCredentialException.
-                    if (pinFormatted.Length > 16) throw new FormatException();
-                    // Each even offset takes two hex digits, giving exactly 8 bytes from the 16
-                    // characters.
-                    byte[] bytes = Enumerable.Range(0, pinFormatted.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(pinFormatted.Substring(x, 2), 16)).ToArray();
-                    br.Write(bytes);
-                }
-                catch (Exception)
+                // A null PIN, more than 16 characters, or anything but the digits 0 to 9 and a
+                // single '*' in the last position would not read back as the same string, so all
+                // of them are refused as RVOSCredentialException.
+                if (PinCode == null || PinCode.Length > PinBytes * 2)
                 {
                     throw new RVOSCredentialException("Incorrect PIN code format");
                 }
+                for (int i = 0; i < PinCode.Length; i++)
+                {
+                    char c = PinCode[i];
+                    bool isDigit = c >= '0' && c <= '9';
+                    bool isFinalStar = c == '*' && i == PinCode.Length - 1;
+                    if (!isDigit && !isFinalStar)
+                    {
+                        throw new RVOSCredentialException("Incorrect PIN code format");
+                    }
+                }
+                // '*' becomes the nibble a, and the string is padded with f to 16 hex digits.
+                // For example, "1234*" becomes "1234afffffffffff", which is written as 12 34
+                // AF FF FF FF FF FF.
+                string pinFormatted = PinCode.Replace('*', 'a').PadRight(PinBytes * 2, 'f');
+                // Each even offset takes two hex digits, giving exactly 8 bytes from the 16
+                // characters.
+                br.Write(Enumerable.Range(0, pinFormatted.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(pinFormatted.Substring(x, 2), 16)).ToArray());
 
                 // ValidFrom 2024-01-31 08:05 is written as 20, 24, 1, 31, 8, 5 through
                 // DecimalToBCD. Seconds are not stored, so dates come back truncated to the
@@ -110,14 +123,25 @@
                 br.Write(RVOSUtils.DecimalToBCD((byte) ValidTo.Hour));
                 br.Write(RVOSUtils.DecimalToBCD((byte) ValidTo.Minute));
 
-                // The count is cast to byte here, and Deserialize rejects counts above 128.
+                // Deserialize rejects counts above 128, so a longer list is refused here rather
+                // than written with a count that cannot be read back or that wraps past 255.
+                if (AccessPrivileges.Count > MaxAccessPrivileges)
+                {
+                    throw new RVOSCredentialException("Maximum access privileges entries exceeded");
+                }
                 br.Write((byte) AccessPrivileges.Count);
                 desc = Encoding.ASCII.GetBytes(Description);
+                // A zero byte inside the kept part of the description would end it early on
+                // reading and shift every access privilege after it.
+                if (Array.IndexOf(desc, (byte) 0, 0, Math.Min(desc.Length, MaxDescriptionLength)) >= 0)
+                {
+                    throw new RVOSCredentialException("Description contains a null character");
+                }
                 // Characters outside ASCII become '?' under Encoding.ASCII, and anything past 32
                 // bytes is dropped.
-                if (desc.Length > 32)
-                {
-                    br.Write(desc.Take(32).ToArray());
+                if (desc.Length > MaxDescriptionLength)
+                {
+                    br.Write(desc.Take(MaxDescriptionLength).ToArray());
                 }
                 else
                 {
@@ -147,13 +171,17 @@
             byte[] validFrom;
             byte[] validTo;
             var pinStringBuilding = new StringBuilder();
-            var descStringBuilding = new StringBuilder();
+            var descBytes = new List<byte>();
 
             using (var plain = new MemoryStream(File.Data))
             using (var br = new BinaryReader(plain))
             {
-                Id = br.ReadUInt32();
-                pin = br.ReadBytes(8);
+                // Every field is read through ReadField, so a record that ends early is reported
+                // as RVOSCredentialException instead of EndOfStreamException or an index past
+                // the end of a short array.
+                byte[] id = ReadField(br, 4, "id");
+                Id = (uint) (id[0] | id[1] << 8 | id[2] << 16 | id[3] << 24);
+                pin = ReadField(br, PinBytes, "PIN code");
                 // Decoding the earlier example, 0x12 and 0x34 give "1234". Then 0xAF appends '*'
                 // for its high nibble a and stops, giving "1234*" back.
                 foreach (var x in pin)
@@ -177,8 +205,9 @@
                         pinStringBuilding.Append((x >> 4) == 10 ? "*" : (x >> 4).ToString());
                         break;
                     }
-                    // A nibble a ends the PIN as '*', so digits written after a '*' are not read
-                    // back. For example, "12*34" returns as "12*".
+                    // A nibble a ends the PIN as '*', so digits written after a '*' would not be
+                    // read back. For example, "12*34" would return as "12*", which is why
+                    // Serialize accepts '*' only as the last character.
                     if ((x >> 4) == 10)
                     {
                         pinStringBuilding.Append('*');
@@ -195,39 +224,23 @@
                 // Eight bytes of digits with no a or f nibble give a 16-digit PIN.
                 PinCode = pinStringBuilding.ToString();
 
-                validFrom = br.ReadBytes(6);
-                // Decoded values that form no valid date, such as month 0, make the DateTime
-                // constructor throw ArgumentOutOfRangeException.
-                ValidFrom = new DateTime(
-                    RVOSUtils.BCDToDecimal(validFrom[0]) * 100 + RVOSUtils.BCDToDecimal(validFrom[1]),
-                    RVOSUtils.BCDToDecimal(validFrom[2]),
-                    RVOSUtils.BCDToDecimal(validFrom[3]),
-                    RVOSUtils.BCDToDecimal(validFrom[4]),
-                    RVOSUtils.BCDToDecimal(validFrom[5]),
-                    0
-                );
-
-                validTo = br.ReadBytes(6);
-                ValidTo = new DateTime(
-                    RVOSUtils.BCDToDecimal(validTo[0]) * 100 + RVOSUtils.BCDToDecimal(validTo[1]),
-                    RVOSUtils.BCDToDecimal(validTo[2]),
-                    RVOSUtils.BCDToDecimal(validTo[3]),
-                    RVOSUtils.BCDToDecimal(validTo[4]),
-                    RVOSUtils.BCDToDecimal(validTo[5]),
-                    0
-                );
-
-                noaccp = br.ReadByte();
-                if (noaccp > 128)
+                validFrom = ReadField(br, 6, "valid from date");
+                ValidFrom = ReadDateTime(validFrom);
+
+                validTo = ReadField(br, 6, "valid to date");
+                ValidTo = ReadDateTime(validTo);
+
+                noaccp = ReadField(br, 1, "access privileges count")[0];
+                if (noaccp > MaxAccessPrivileges)
                 {
                     throw new RVOSCredentialException("Maximum access privileges entries exceeded");
                 }
                 Description = String.Empty;
                 do
                 {
-                    // ReadChar decodes with the reader's default UTF-8 encoding, which reads each
-                    // ASCII byte as one character.
-                    var read = br.ReadChar();
+                    // Each byte is one character, decoded as ASCII the way Serialize encoded it,
+                    // so a byte above 0x7F reads back as '?' and never takes the bytes after it.
+                    var read = ReadField(br, 1, "description")[0];
 
                     if (read == 0x00)
                     {
@@ -235,16 +248,16 @@
                     }
                     else
                     {
-                        descStringBuilding.Append(read);
+                        descBytes.Add(read);
                     }
 
                     descLen++;
-                } while (descLen < 32);
-
-                Description = descStringBuilding.ToString();
-                // After 32 characters with no zero, the next byte must be the terminator that
+                } while (descLen < MaxDescriptionLength);
+
+                Description = Encoding.ASCII.GetString(descBytes.ToArray());
+                // After 32 bytes with no zero, the next byte must be the terminator that
                 // Serialize writes after a full-length description.
-                if (descLen == 32 && br.ReadByte() != 0x00)
+                if (descLen == MaxDescriptionLength && ReadField(br, 1, "description")[0] != 0x00)
                 {
                     throw new RVOSCredentialException("Description is not null terminated");
                 }
@@ -253,11 +266,51 @@
 
                 for (int i = 0; i < noaccp; i++)
                 {
-                    // A stream that ends early gives a short array, and AccessPrivilege throws
-                    // when it indexes past the end.
-                    AccessPrivileges.Add(new AccessPrivilege(br.ReadBytes(4)));
-                }
-            }
+                    // A stream that ends early is reported here, before AccessPrivilege is handed
+                    // a short array.
+                    AccessPrivileges.Add(new AccessPrivilege(ReadField(br, AccessPrivilegeBytes, "access privilege")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, reporting a record that ends early
+        /// </summary>
+        private static byte[] ReadField(BinaryReader br, int count, string field)
+        {
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new RVOSCredentialException("Credential record is truncated in " + field);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes six BCD bytes into a date-time, refusing digits and values that form no date
+        /// </summary>
+        private static DateTime ReadDateTime(byte[] bytes)
+        {
+            // Serialize writes only decimal digits, so a nibble from A to F is malformed.
+            foreach (var b in bytes)
+            {
+                if ((b >> 4) > 9 || (b & 0xf) > 9)
+                {
+                    throw new RVOSCredentialException("Incorrect date format");
+                }
+            }
+            int year = RVOSUtils.BCDToDecimal(bytes[0]) * 100 + RVOSUtils.BCDToDecimal(bytes[1]);
+            int month = RVOSUtils.BCDToDecimal(bytes[2]);
+            int day = RVOSUtils.BCDToDecimal(bytes[3]);
+            int hour = RVOSUtils.BCDToDecimal(bytes[4]);
+            int minute = RVOSUtils.BCDToDecimal(bytes[5]);
+            // Values that form no valid date, such as month 0 or 31 February, are refused here
+            // instead of surfacing as ArgumentOutOfRangeException from the DateTime constructor.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+            {
+                throw new RVOSCredentialException("Incorrect date format");
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
         }
 
         /// <inheritdoc />
